Migrating legacy email report settings turns the old free-text recipients field into a recipient list by splitting it into lines, and nothing more. Legacy users often typed several addresses on one line separated by commas or semicolons. Those lines become single recipient entries that can never be delivered to, and stray spaces or repeated addresses survive too. The migration should accept commas and semicolons as separators as well as line breaks. It should trim every entry, drop blank ones and keep each address only once, so that migrated reports reach everyone they were meant to reach.

Today `ToSaveFormat` builds the new `EmailReportSettings` from a `LegacyEmailReportWithStateDocument` and fills `Recipients` with `reportWithState.Recipients.SplitIntoLines().ToArray()`. Line breaks are the only separator it knows. Whatever else is on a line is kept as a single recipient, including the separators and surrounding whitespace. For the legacy text "ann, bob" on the first line and "Ann" on the second, the present code yields two entries, "ann, bob" and "Ann". The first is not a usable address at all.

The cause is that the old settings stored recipients as one free-form string. Nothing forced one address per line, so comma- and semicolon-separated lists are a natural thing to find there. Migration is the one moment this text is interpreted. The result is stored as a string array from then on, so a bad split here becomes permanent data. The migration code runs `.Select(MailReportSettingsHelper.ToSaveFormat).ToArray()` over the legacy documents, so every migrated report goes through this single line.

I want the parsing in its own private helper, `ParseLegacyRecipients`, next to `ToSaveFormat`. Keeping the chain inline in the object initializer would make it hard to read and hard to comment. The helper still starts from `SplitIntoLines`, so line handling stays exactly as the shared extension defines it. Each line is then split with `RecipientSeparators`, a static array holding ',' and ';', using `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`. That both trims and discards blanks in one call. Finally `Distinct(StringComparer.OrdinalIgnoreCase)` removes repeats while keeping the first spelling and order. A regular expression was the other obvious option. For two literal characters it adds nothing but cost and obscurity. Validating addresses is not this method's job, so I don't attempt it.

With the new lines, the example above gives "ann" and "bob". "Ann" is dropped as a case-insensitive repeat of "ann". A simpler input with one address per line and no stray spaces, such as "ann" then "bob", gives "ann" and "bob" under both the present and the new code. So well-formed legacy data migrates exactly as before.

Comparing case-insensitively is a deliberate choice. Strictly, the local part of an address may be case-sensitive. In practice mail systems treat it case-insensitively, and sending the same report twice to one mailbox is the worse outcome. The first occurrence wins, so the stored spelling is the one the user typed first.

The edge cases: a line holding only separators or spaces, like " ; ,", now contributes nothing instead of a junk entry. Trailing separators such as "ann;" give just "ann". If `SplitIntoLines` already yields empty strings for blank lines, those are also dropped now. Splitting "" yields no entries under `RemoveEmptyEntries`. I leave the receiver of `SplitIntoLines` as it is today, a null `Recipients` behaves however it did before, and I add no new guard. `TrimEntries` needs a current .NET runtime. The file already uses a file-scoped namespace, so the target is recent enough.

Nothing else in the method changes. `UserId` stays null. The state record keeps the legacy send times only in the local-time fields, with every UTC field and the trailing arguments null. The public signature is untouched, so the method group conversion in the migration code still compiles. `ToServerMailReportSettings` already receives a string array, so it is unaffected. The stored format is still a plain array of strings; only its content for oddly formatted legacy text improves. I also need to update the comment above the report initializer, which currently says only that recipients are split one entry per line. The file header should mention the accepted separators too.

A test should feed `ToSaveFormat` a legacy document whose recipients mix newlines, commas, semicolons, padding, blank segments and a case-varied duplicate. It should assert the exact resulting array and its order. A second case with clean one-per-line text should pin down that such input passes through unchanged.

@@ -2,7 +2,8 @@
  * Converts between stored email report settings with their send state and the combined report
  * shape used by the server. ToServerMailReportSettings merges a report with its optional state and
  * turns the UTC last-send times into local times of the given zone. ToSaveFormat goes the other
- * way for legacy data, splitting one combined document into a report and a state record.
+ * way for legacy data, splitting one combined document into a report and a state record. Legacy
+ * recipient text may list addresses per line or separated by commas or semicolons.
  */
 using Oblatix.ManicTime.Server.Mailing;
 using Oblatix.ManicTime.Server.Mailing.EmailReport;
@@ -13,6 +14,10 @@
 
 public static class MailReportSettingsHelper
 {
+    // Characters that separate several recipients written on one line of legacy recipient text,
+    // in addition to the line breaks handled by SplitIntoLines.
+    private static readonly char[] RecipientSeparators = { ',', ';' };
+
     public static EmailReportWithState? ToServerMailReportSettings(EmailReportSettings? report, EmailReportStateSettings? reportState, TimeZoneInfo timeZone) {
         // A missing report yields null even when a state exists, while a missing state only leaves
         // the last-send times empty.
@@ -50,15 +55,16 @@
 
     public static (EmailReportSettings, EmailReportStateWithLegacySettings) ToSaveFormat(LegacyEmailReportWithStateDocument reportWithState)
     {
-        // The recipients text is split into one entry per line. UserId is set to null, so migrated
-        // reports belong only to a team, and daily selection, report type and overtime threshold
-        // keep their defaults.
+        // The recipients text is split into lines and each line further at commas and semicolons;
+        // entries are trimmed, blank ones dropped and repeated addresses kept once. UserId is set
+        // to null, so migrated reports belong only to a team, and daily selection, report type and
+        // overtime threshold keep their defaults.
         var report = new EmailReportSettings
         {
             IsWeeklySelected = reportWithState.IsWeeklySelected,
             IsMonthlySelected = reportWithState.IsMonthlySelected,
             IsYearlySelected = reportWithState.IsAnnualSelected,
-            Recipients = reportWithState.Recipients.SplitIntoLines().ToArray(),
+            Recipients = ParseLegacyRecipients(reportWithState.Recipients),
             TeamId = reportWithState.TeamId,
             UserId = null,
             Id = reportWithState.Id,
@@ -86,4 +92,19 @@
         
         return (report, reportState);
     }   
+
+    private static string[] ParseLegacyRecipients(string recipients)
+    {
+        // Legacy text often held several recipients on one line, such as "first; second" or
+        // "first, second". Each line is split at those separators, every entry is trimmed and
+        // blank entries are skipped. A recipient repeated with any casing is kept only once, in
+        // the position and spelling where it first appears.
+        return recipients
+            .SplitIntoLines()
+            .SelectMany(line => line.Split(
+                RecipientSeparators,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
 }
